Annotations given to an ICAnnotationObjects when it is constructed from an array are silently lost: once a wrapped collection is attached, it never receives them. They should end up in the first collection attached, in order, without repeating any it already contains, and not again in later ones. A copy made before attachment should deliver the same annotations independently of its source, so that neither wrapper loses any.

The array constructor copies its elements into annotationList, and SetAnnotationObjects then only stores the reference it is given in annotationObjects. Nothing in that method looks at annotationList, so the annotations handed over at construction stay in a private list and the attached collection never learns of them. With an array holding a and b and an empty collection, attaching today leaves that collection empty. No exception signals the loss, which makes it easy to miss.

Attachment is the right moment to deliver them, because it is the first point at which the wrapper has a real collection to put them in. I could instead have the constructors build a wrapped collection themselves, but the instance is supplied from outside through SetAnnotationObjects, and one created early would simply be replaced there. Merging the two lists on every read would be worse, since there would then be two sources of truth. So SetAnnotationObjects walks the held items in order, adds each one the collection does not already contain, and then empties the held list. For a and b with an empty collection, a is added and then b. If the collection already contains a, only b is added.

The Contains check matters because some internal caller may be constructing from an array and then attaching a collection already filled with the same objects; that still has to be checked, but such a caller should not end up with duplicates. It also means an object listed twice in the array is probably delivered once, depending on how the wrapped Contains compares items. Emptying the list afterwards matters as well: a wrapper later pointed at a second collection must not push the first set of annotations into it. Attaching null still just resets the reference, and I return before touching the held items, so they wait for a real collection.

Emptying the list exposes a problem in the copy constructor, which takes the source's list reference. If a source holding a and b is copied and the source is attached first, clearing the shared list would leave the copy with nothing to deliver. The copy therefore needs its own list filled with the source's elements, so that each wrapper delivers a and b to whichever collection it gets. The consequence is that the two instances no longer share that private list. The copy still does not take over the source's wrapped collection and has to be given one, as today; a copy taken after the source has been attached starts with no held items, because they have already been delivered.

Tests should pin down delivery in array order into an empty collection, a collection that already contains one of the items, a null attachment followed by a real one, and a second attachment that receives nothing. One more should copy an unattached wrapper, attach source and copy to different collections, and expect both to receive the full set. If Add throws midway, the held list is not yet cleared, so a further attachment can try again, and Contains skips whatever already arrived.

@@ -51,11 +51,11 @@
         internal ICAnnotationObjects(ICAnnotationObjects value)
         {
             this.annotationList = new List<ICAnnotationObject>();
-            // Takes the source's list reference rather than its contents, so both instances share
-            // one List and a change made through either is visible in both. The source's
-            // annotationObjects is not carried over, so this new instance still needs
+            // Copies the items the source still holds into a list of its own, because
+            // SetAnnotationObjects empties that list and must not do so for both instances. The
+            // source's annotationObjects is not carried over, so this new instance still needs
             // SetAnnotationObjects.
-            this.annotationList = value.annotationList;
+            this.annotationList.AddRange(value.annotationList);
             return;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +63,8 @@
         {
             this.annotationList = new List<ICAnnotationObject>();
             // Copies the array's elements into the new list and does not keep the array itself; a
-            // null array makes List.AddRange throw ArgumentNullException.
+            // null array makes List.AddRange throw ArgumentNullException. The elements wait there
+            // until SetAnnotationObjects hands them to the wrapped collection.
             this.annotationList.AddRange(value);
             return;
         }
@@ -80,8 +81,23 @@
         internal void SetAnnotationObjects(AnnotationObjectCollection annotations)
         {
             // Replaces the wrapped instance, and every property and list method afterwards acts on
-            // the new object; passing null puts the wrapper back in its unusable starting state.
+            // the new object; passing null leaves the wrapper unusable until the next call, and
+            // any items still held from construction keep waiting.
             this.annotationObjects = annotations;
+            if (annotations == null)
+            {
+                return;
+            }
+            // Delivers the items given at construction, skipping those already in the collection.
+            foreach (ICAnnotationObject item in this.annotationList)
+            {
+                if (!annotations.Contains(item))
+                {
+                    annotations.Add(item);
+                }
+            }
+            // Delivered once only, so a collection attached later does not receive them again.
+            this.annotationList.Clear();
             return;
         }
         /// <summary>
